Every bill window opens with its item grid columns at the built-in widths, so a cashier who widens the material column to read long names has to do it again in the next sales or return window. Column widths the user sets by hand should carry over to every bill window opened later in the same run, whatever the bill type. A column dragged almost shut should come back at its built-in width, so nobody loses one for good. Nothing needs to survive a restart, and untouched columns should look as they do today.

The grid is rebuilt from nothing each time initItemGrid runs. It calls m_ItemGrid.Columns.Clear(), creates fresh column objects, and gives them constant widths; the material column, whose object is clmBarCode, gets 200. Nothing reads back the width a user has dragged a column to, and nothing stores it, so any adjustment lasts only as long as that set of columns.

That matters because bill windows are not opened just once. The program starts with a PosBill2 for the sales type, and the form itself creates further PosBill2 instances for sales and for returns. Each of those has its own grid, so a cashier who needs a wider material column has to drag it again in every one.

The widths therefore have to live somewhere that outlasts a single form. An instance field would only help if the same window rebuilt its own grid, which is not the main case. A static dictionary on PosBill2, keyed by column Name, is enough: every instance in the process sees it, and it disappears when the program exits. Writing to the database or to a settings file would bring in a stored format that nobody has asked for.

For the key I choose the column Name and leave the bill type out of it. Names such as BarCodeCol are assigned in code and do not depend on the caption or the language, so they are stable. Keying by bill type as well would mean a width set on a sale is forgotten on a return, which is the annoyance being removed. If the same field is ever configured twice, the two columns share one width, and that seems acceptable.

To capture the widths I listen to the grid's ColumnWidthChanged event. The alternative is to copy all widths when the form closes, but that would also record columns nobody touched, and it would miss a second window opened while the first is still open. With the event, the dictionary holds only columns whose width has really changed, and it is current as soon as the drag ends.

The event does not say who changed the width, so the handler needs some care. If a column is sized automatically, for instance in fill mode, its width follows the window and says nothing about what the user wants. The handler ignores any column whose InheritedAutoSizeMode is not None. A width assigned in code elsewhere would still be recorded as if it were a drag; I expect there is probably no such code for this grid, but that should be checked.

The timing of the subscription matters too. I detach the handler just before the columns are cleared and attach it only after InitItemGridRows has returned. Detaching a handler that is not attached does nothing, so the first call is safe, and a repeated call still ends with exactly one subscription. It also means that neither restoring the widths nor anything InitItemGridRows may do to the columns is taken for a user's choice.

Restoring fits best right after the loop that sets ReadOnly on every column. By then the full set exists, whichever fields the bill type configures, and the grid is still between BeginInit and EndInit, so the widths belong to the same batch. Doing it inside each case of the switch would repeat the same lookup for every field. A remembered name that this bill type does not use is simply never looked up, and it stays available for a later window that does.

There is one way in which carrying widths over could make things worse. Today a column squeezed to a few pixels is repaired by opening another window; if that width were remembered, the column would look missing until the program is restarted. So a width under 20 pixels is not kept, and any earlier entry for that column is dropped. This also gives the user a simple way back to the built-in size.

Take BarCodeCol, created at 200. The user drags it to 320 in a sales window and then opens a return window. Under the present lines the return window shows 200 again. Under the new ones the handler stores 320 for BarCodeCol, the return window creates the column at 200, and restoreColumnWidths sets it to 320. If the user then drags it down to 8, the entry is removed and the next window opens at 200. A drag to exactly 20 is kept, since only smaller values are refused.

Other bill windows that are already open keep the widths they have, because the dictionary is read only while a grid is being built. If two windows are adjusted differently, the last change wins for the next one opened. I see no need for locking, since grid events and form construction both belong to the user interface thread. The comment that calls the widths fixed pixel sizes stops being true, so it has to say that they are built-in sizes a user's width may replace.

A test should create one form, set a column's width after construction, create a second form and expect the same width there. It should pin down 20 as kept and 19 as dropped, with the dropped column returning to its built-in width even when a larger value had been remembered before. It should also confirm that columns nobody has changed keep their built-in widths, and that a grid built twice records a change correctly afterwards. Because the dictionary is static, such tests must use different columns or first squeeze the column to clear its entry.

@@ -5,8 +5,10 @@
  * and that order sets the order in which columns are added. Header text comes from the row's Name
  * or LatinName, depending on the shared right-to-left flag, and falls back to a GetString
  * resource. Price columns depend on m_BillSec flags, and the PR columns depend on current-user
- * permissions.
+ * permissions. Column widths the user drags are remembered by column Name while the program runs
+ * and are applied to every item grid built afterwards.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using WindowsInterface;
@@ -19,10 +21,24 @@
 	public partial class PosBill2: ControlLibrary.BaseForm
 	{
 		/// <summary>
+		/// Narrowest width, in pixels, that is carried over to later grids. A column dragged below
+		/// it opens at its built-in width next time, so a column squeezed shut is never lost.
+		/// </summary>
+		private const int m_MinKeptColumnWidth = 20;
+
+		/// <summary>
+		/// Widths the user has given to item grid columns, keyed by column Name. It is static so
+		/// that every bill window opened in this run shares it, whatever its bill type. Only
+		/// columns whose width was changed have an entry.
+		/// </summary>
+		private static readonly Dictionary<string, int> m_UserColumnWidths = new Dictionary<string, int>();
+
+		/// <summary>
 		/// Discards the existing columns, rebuilds them from m_BillTypeRow and then calls
 		/// InitItemGridRows. It reads m_BillTypeRow, m_BillSec and DataAccess.BaseClass.m_RToL, so
 		/// those must be set before it runs. Column creation sits between BeginInit and EndInit so
-		/// the grid receives the whole batch of changes as one initialization.
+		/// the grid receives the whole batch of changes as one initialization. Widths the user
+		/// chose earlier in this run replace the built-in ones.
 		/// </summary>
 		private void initItemGrid()
 		{
@@ -36,6 +52,9 @@
 			// AutoGenerateColumns is off, so only the columns built below exist. Clearing first
 			// means a repeat call replaces the old set instead of appending a second copy of every
 			// column.
+			// The width handler is detached first, so width changes made while building are not
+			// taken for the user's, and a repeat call does not attach it twice.
+			m_ItemGrid.ColumnWidthChanged -= new DataGridViewColumnEventHandler(rememberColumnWidth);
 			m_ItemGrid.Columns.Clear();
 
 			// Each returned row describes one configured column, and the code below reads its
@@ -88,7 +107,9 @@
 							else
 								clmBarCode.HeaderText = name;
 							
-							// Widths are fixed pixel sizes. The column is not sortable, like most
+							// This width and those in the cases below are built-in pixel sizes;
+							// restoreColumnWidths later replaces any that the user has changed.
+							// The column is not sortable, like most
 							// text columns here, so clicking its header does not reorder the bill
 							// lines.
 							clmBarCode.Width = 200; 
@@ -810,11 +831,47 @@
 			foreach(DataGridViewColumn dgCol in m_ItemGrid.Columns)
 				dgCol.ReadOnly = true;
 
+			// The whole column set exists now, so one pass can apply the user's own widths.
+			restoreColumnWidths();
+
 			// Row headers get a fixed 60-pixel width before EndInit closes the batch of changes.
 			m_ItemGrid.RowHeadersWidth = 60;
 			((System.ComponentModel.ISupportInitialize)(m_ItemGrid)).EndInit();
 			// It runs only after EndInit, so rows are built against the finished column set.
 			InitItemGridRows();
+
+			// From here on a width change is the user's and is kept for later windows.
+			m_ItemGrid.ColumnWidthChanged += new DataGridViewColumnEventHandler(rememberColumnWidth);
+		}
+
+		/// <summary>
+		/// Gives each column of the item grid the width the user last chose for a column of the
+		/// same Name. Columns without a remembered width keep their built-in one.
+		/// </summary>
+		private void restoreColumnWidths()
+		{
+			foreach(DataGridViewColumn dgCol in m_ItemGrid.Columns)
+			{
+				int width;
+				if(m_UserColumnWidths.TryGetValue(dgCol.Name, out width))
+					dgCol.Width = width;
+			}
+		}
+
+		/// <summary>
+		/// Records the new width of a column for the item grids built later in this run, or
+		/// forgets the column when it was dragged almost shut.
+		/// </summary>
+		private void rememberColumnWidth(object sender, DataGridViewColumnEventArgs e)
+		{
+			// The width of an automatically sized column follows the grid, not the user.
+			if(e.Column.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.None)
+				return;
+
+			if(e.Column.Width < m_MinKeptColumnWidth)
+				m_UserColumnWidths.Remove(e.Column.Name);
+			else
+				m_UserColumnWidths[e.Column.Name] = e.Column.Width;
 		}
 	}
 }
